Misconfigured answer rows in the quiz give failures that are hard to trace. If a row has fewer than 17 boxes, an empty slot in the array, or a box without a Text component, click fails with a bare index-out-of-range or null-reference error. That error does not say which row or which box is at fault.

When all 17 boxes are already filled, the clicked text is dropped without any sign. Both cases should be reported with clear messages that name the row and the slot. Filling should stay exactly as it is for rows that are set up correctly.

The click method walks a hand-written chain of seventeen if/else branches. Each branch reads `box[n].GetComponent<Text>().text` and compares it with `string.Empty`. The first match gets the argument written into it, and the chain stops. Nothing checks that `box` is long enough, that the element at `n` is assigned, or that the element carries a Text component. The doc comment on `box` states the requirement, but the code never enforces it.

When the requirement is broken, the failure is generic. Take a row whose `box` array has only 10 elements with all of them filled. Calling click("A") reaches `box[10]` and throws an IndexOutOfRangeException with the usual "Index was outside the bounds of the array." message. That message does not name the row, the index, or the array length. A box without a Text component is similar: `GetComponent<Text>()` gives back null, and `.text` then throws a null-reference style error. The message says nothing about which box in which row is wrong. In a scene with many rows this is slow to track down. Callers find the row by name, such as "Question1 (1)", so each row's name is the key piece of information, and the messages should carry it.

The other weak spot is the end of the chain. When boxes 0 to 16 all hold text, every comparison is false and the method returns having done nothing. The comment inside the box[16] branch even notes this. For example, with all 17 filled, click("B") leaves every box as it was and gives no signal. A player's tap simply vanishes. A developer testing the scene cannot tell a full row from a click that never reached this component.

My plan is a small private lookup, `SlotText(int i)`. It returns the Text for slot `i` and fails with an InvalidOperationException whose message names the component's GameObject and the index. It covers three cases. If `box` is null or too short, the message gives the index needed and the length actually present. If the element is unassigned, the message says so. If the element has no Text, the message also includes the box object's own name. Unity's overloaded equality treats destroyed objects as null, so a destroyed box falls into the unassigned case, which is reasonable. The chain's conditions then call `SlotText(n)` in place of `box[n].GetComponent<Text>()`. The assignments inside each branch keep their current form, because once the condition has passed for that index, the slot is known to be good.

I deliberately check each slot only when the chain reaches it. An alternative would be to validate all seventeen slots up front, either at the top of click or in Start, which is currently empty. That would reject setups that work today. The doc comment on `box` says only elements click actually reaches need a Text component. A row with five boxes whose third box is still empty works now and must keep working. Validating in Start also has a timing problem: rows built in code, as the tests do, probably assign `box` after AddComponent, so Start-time checks could run against an unassigned array. Checking lazily keeps the current contract and only changes what a failure looks like.

I also considered rewriting the chain as a loop over indices 0 to 16. That would be tidier, but it is a refactor rather than an error-handling fix. It would touch the assignment lines and the quirky `box[6 ]` and `box[9 ]` spellings for no functional gain. Keeping the chain and swapping only the lookups keeps the change narrow and easy to review.

For the full-row case, the chain gets a final else branch that calls `Debug.LogWarning`. The message names the row and quotes the text that was not placed. I use a warning rather than an exception because filling a full row is a legitimate runtime state. A player tapping too many answers should not crash the scene, and the behavior stays the same: nothing changes. With the new lines, click("B") on a full row still changes no box, and now logs: KAHITANU on 'Question1 (1)': all 17 boxes are filled, "B" was not placed. The old comment inside the box[16] branch becomes false once this else exists, so it moves into the new branch and is reworded.

Replaying the first example: with a 10-element array, all filled, click("A") now throws InvalidOperationException with "KAHITANU on 'Question1 (1)' needs box[10] but box has 10 element(s)." Still an exception, but of a different type, and it points straight at the fault. A caller that caught IndexOutOfRangeException or NullReferenceException specifically would notice the change. I do not expect any caller to rely on that, since the existing failures are plainly configuration bugs. The file does not import System, so I spell the exception type as `System.InvalidOperationException` rather than adding a using for one name.

Nothing changes for correctly configured rows. The tests build a row of 17 boxes, each with a Text component, so every `SlotText` call returns the same component that `GetComponent<Text>()` returned before. The emptiness test is still exact equality with `string.Empty`, and the fill order is unchanged. The lookup now calls GetComponent once per comparison, as before. Unity's test runner fails on unexpected errors, not on warnings, so the new warning should not disturb existing tests even if one happens to fill a row completely.

The documentation needs updating in three places. The header comment should mention that a misconfigured slot makes click throw with its index. The `box` summary should say what happens when a reached slot is missing, unassigned, or lacks Text. The click summary should say that a full row logs a warning. The comment about what counts as a free slot remains accurate.

A test should cover four cases. First, a row with fewer than 17 boxes, all filled, throws InvalidOperationException whose message contains the missing index and the array length. Second, an unassigned element at the first reachable position throws with that index. Third, a box without a Text component throws with the box's name. Fourth, a completely full row leaves all seventeen texts unchanged and emits the expected warning, which can be asserted with LogAssert.Expect. A fifth case should check that a short array whose empty slot comes before the end still fills normally, which confirms that validation stays lazy.

@@ -1,7 +1,8 @@
 /*
  * Writes text into UI Text slots in fixed order: click puts its argument into the lowest-indexed
  * box whose Text is empty, so repeated calls fill box 0, then 1, and so on up to box 16. Start and
- * Update are empty, so all the work happens in click.
+ * Update are empty, so all the work happens in click. A slot that click reaches but cannot use
+ * makes it throw with the row name and slot index in the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 public class KAHITANU : MonoBehaviour {
    /// <summary>
    /// Slots in fill order; click reads at most indices 0 to 16, and every element it reaches must
-   /// carry a Text component.
+   /// carry a Text component. A reached index that is past the end of the array, unassigned or
+   /// without Text makes click throw an InvalidOperationException naming that index.
    /// </summary>
    public GameObject[] box;
 	// Use this for initialization
@@ -19,82 +21,109 @@
     /// <summary>
     /// Scans from index 0 upward and stops at the first empty slot, so one call changes at most one
     /// slot. Example: boxes 0 and 1 hold text and box 2 is empty, so click("A") writes "A" to box 2
-    /// and leaves boxes 3 to 16 untouched.
+    /// and leaves boxes 3 to 16 untouched. When all 17 slots are taken nothing changes and a
+    /// warning naming the dropped text is logged.
     /// </summary>
     public void click(string a)
     {
         // A slot is free only when its text equals string.Empty exactly, the value TANGGAL.clr
         // writes; a space or any other content counts as taken.
-        if (box[0].GetComponent<Text>().text == string.Empty )
+        if (SlotText(0).text == string.Empty )
         {
             box[0].GetComponent<Text>().text = a;
         }else
-        if (box[1].GetComponent<Text>().text == string.Empty )
+        if (SlotText(1).text == string.Empty )
         {
             box[1].GetComponent<Text>().text = a;
         }else
-        if (box[2].GetComponent<Text>().text == string.Empty )
+        if (SlotText(2).text == string.Empty )
         {
             box[2].GetComponent<Text>().text = a;
         } else
-        if (box[3].GetComponent<Text>().text == string.Empty )
+        if (SlotText(3).text == string.Empty )
         {
             box[3].GetComponent<Text>().text = a;
         }else
-        if (box[4].GetComponent<Text>().text == string.Empty )
+        if (SlotText(4).text == string.Empty )
         {
             box[4].GetComponent<Text>().text = a;
         } else
-        if (box[5].GetComponent<Text>().text == string.Empty )
+        if (SlotText(5).text == string.Empty )
         {
             box[5].GetComponent<Text>().text = a;
         }else
-        if (box[6 ].GetComponent<Text>().text == string.Empty )
+        if (SlotText(6).text == string.Empty )
         {
             box[6].GetComponent<Text>().text = a;
         } else
-        if (box[7].GetComponent<Text>().text == string.Empty )
+        if (SlotText(7).text == string.Empty )
         {
             box[7].GetComponent<Text>().text = a;
         }else
-        if (box[8].GetComponent<Text>().text == string.Empty )
+        if (SlotText(8).text == string.Empty )
         {
             box[8].GetComponent<Text>().text = a;
         } else
-        if (box[9 ].GetComponent<Text>().text == string.Empty )
+        if (SlotText(9).text == string.Empty )
         {
             box[9].GetComponent<Text>().text = a;
         }else
-        if (box[10].GetComponent<Text>().text == string.Empty )
+        if (SlotText(10).text == string.Empty )
         {
             box[10].GetComponent<Text>().text = a;
         } else
-        if (box[11].GetComponent<Text>().text == string.Empty )
+        if (SlotText(11).text == string.Empty )
         {
             box[11].GetComponent<Text>().text = a;
         }else
-        if (box[12].GetComponent<Text>().text == string.Empty )
+        if (SlotText(12).text == string.Empty )
         {
             box[12].GetComponent<Text>().text = a;
         } else
-        if (box[13].GetComponent<Text>().text == string.Empty )
+        if (SlotText(13).text == string.Empty )
         {
             box[13].GetComponent<Text>().text = a;
         }else
-        if (box[14].GetComponent<Text>().text == string.Empty )
+        if (SlotText(14).text == string.Empty )
         {
             box[14].GetComponent<Text>().text = a;
         } else
-        if (box[15].GetComponent<Text>().text == string.Empty )
+        if (SlotText(15).text == string.Empty )
         {
             box[15].GetComponent<Text>().text = a;
         }else
-        if (box[16].GetComponent<Text>().text == string.Empty )
+        if (SlotText(16).text == string.Empty )
         {
-            // With all 17 slots taken, the call falls through every branch and changes nothing.
             box[16].GetComponent<Text>().text = a;
-        } 
+        } else
+        {
+            // With all 17 slots taken nothing changes; say so instead of dropping the text silently.
+            Debug.LogWarning("KAHITANU on '" + name + "': all 17 boxes are filled, \"" + a + "\" was not placed.");
+        }
 
+    }
+    // Returns the Text of slot i, failing with a message that names this row and the slot
+    // instead of a bare index-out-of-range or null-reference error.
+    Text SlotText(int i)
+    {
+        if (box == null || i >= box.Length)
+        {
+            throw new System.InvalidOperationException(
+                "KAHITANU on '" + name + "' needs box[" + i + "] but box has " +
+                (box == null ? 0 : box.Length) + " element(s).");
+        }
+        if (box[i] == null)
+        {
+            throw new System.InvalidOperationException(
+                "KAHITANU on '" + name + "': box[" + i + "] is not assigned.");
+        }
+        Text t = box[i].GetComponent<Text>();
+        if (t == null)
+        {
+            throw new System.InvalidOperationException(
+                "KAHITANU on '" + name + "': box[" + i + "] ('" + box[i].name + "') has no Text component.");
+        }
+        return t;
     }
 	// Update is called once per frame
 	void Update () {
